The text editor can only toggle breakpoints one line at a time. To clear a document, someone has to know every line that holds a breakpoint, and toggling a line without one sets a new breakpoint there. We want a single operation that clears all breakpoints in the document, leaves the debugger's highlights alone and tells the caller how many breakpoints went.

The editor's breakpoint handling works on a line. At the end of ToggleBreakpoint a new marker is created when nothing was removed and GetBreakpointTextRegion accepts the line. That is right for a click in the margin, but it makes the method a poor tool for clearing. A caller has to know beforehand which lines carry a breakpoint, because a wrong guess leaves the document with one more than before.

Take a document with breakpoints on lines 3 and 10 and none on line 5. Today a caller that sweeps the lines with ToggleBreakpoint also calls it for line 5, where nothing is removed, so a breakpoint appears if the subclass reports a region for that line. With the new RemoveAllBreakpoints, one call takes out the markers on 3 and 10, returns 2 and never touches line 5. In a document without breakpoints the same call changes nothing and returns 0.

I put this in the base editor and do not leave it to callers, since it needs the document's marker index and the writer locks. The method takes the locks in the order the class comment gives: document, text, line collection. They are held across the whole walk, so other code that respects those locks cannot change the markers halfway through. Calling the toggle for each line from inside would bring back the guessing and involve GetBreakpointTextRegion, which has no say in a removal. I also prefer testing each marker with "is BreakpointMarker" over comparing exact types, because CreateBreakpointMarker explicitly lets subclasses return a subtype and those have to go as well.

The walk runs from the last index entry down to 0. StartIndex is probably a live view of the markers, and in that case a removal moves the later entries down by one. Going forward, two neighbouring breakpoints at positions 0 and 1 would then lose only the first, as the second slides into a position already passed. Going backward, the entries still to be visited keep their positions, and the loop is equally correct if the index turns out to be a snapshot. An empty index starts the loop at -1 and the body never runs.

Toggling itself stays as it is, and so do the subclass hooks, so the existing derived editor needs no adjustment. The class comment does need to mention the new ability beside the highlights and the toggle. A test should place breakpoints on several lines, two of them adjacent in the index, together with a current-frame highlight, then check the returned count, that no breakpoint marker remains and that the highlight does. It should also call the method a second time and expect 0, and cover a marker of a BreakpointMarker subtype.

@@ -1,6 +1,7 @@
 /*
  * Base editor for text documents that adds debugger markup to the text. It places current-frame
- * and execution-point highlight markers, and it toggles breakpoint markers on a line. Each marker
+ * and execution-point highlight markers, toggles the breakpoint markers of a line and removes all
+ * breakpoint markers of the document in one call, leaving other markers in place. Each marker
  * change holds writer locks on the document, its text and its line collection, taken in that
  * order. Subclasses decide where a breakpoint may go through GetBreakpointTextRegion and may
  * supply another marker type through CreateBreakpointMarker. Disposing the editor removes the
@@ -154,6 +155,33 @@
 		}
 
 		/// <summary>
+		/// Removes every breakpoint marker in the document and returns how many were removed. Other
+		/// markers, such as the current-frame highlight, stay in place.
+		/// </summary>
+		public int RemoveAllBreakpoints()
+		{
+			using (this.textDocument.SyncLock.AcquireWriter())
+			using (this.textDocument.Text.SyncLock.AcquireWriter())
+			using (this.textDocument.Text.Lines.SyncLock.AcquireWriter())
+			{
+				int removedCount = 0;
+				IMarkerIndex index = this.textDocument.Effects.StartIndex;
+				// Walks backwards so that a removal does not shift the entries still to be visited.
+				for (int i = index.Count - 1; i >= 0; i--)
+				{
+					AbstractMarker marker = index[i];
+					if (marker is BreakpointMarker)
+					{
+						this.textDocument.Effects.Remove(marker);
+						removedCount++;
+					}
+				}
+
+				return removedCount;
+			}
+		}
+
+		/// <summary>
 		/// Subclasses can override this to return a BreakpointMarker subtype; breakpoints made by
 		/// toggling start enabled.
 		/// </summary>
